On Advanced, a hero hit by this villain may choose to deal themselves 1 psychic damage as the penalty. For a hero with several character cards, that option only ever points at one fixed card, whatever the state of the others. The player should be able to choose which of their active characters takes the damage, with the options told apart by name. Heroes with one character should see the same option as now.

The penalty handler starts from dd.Target.Owner, so it knows which hero was hit, and then offers that hero a discard, a destroy, or 1 psychic damage to themselves. The damage option calls DealDamage with hero.CharacterCard as both source and target. That property yields at most one card, so the option quietly assumes that a hero and a character card are the same thing. For a hero who fields several characters, the assumption fails: the property cannot stand for all of them, and nothing in the handler checks whether the card it gives is still active. Depending on how the engine resolves it for such heroes, it may even give no usable card, which still has to be checked.

The availability test does not help. It asks whether the hero as a whole is incapacitated or out of the game, which is probably false as long as one character is still standing. The option can therefore be offered while the particular card behind it is already down, and picking it would then probably cost the player nothing.

One alternative is to aim the damage at dd.Target, since that card is at hand. It breaks when the hit itself takes that character out while a teammate of the same hero remains, and it takes away a decision that the wording "Deal yourself" leaves with the player. Instead I build one option per character card that belongs to the hero, is in play and is still a target. The handler already presents its penalties as a list of Function objects, so extra entries fit without a second selection step. The existing hero-wide availability test stays on every entry.

Take a hero with characters at 10 and 6 HP and a third who is incapacitated. At present there is a single self-damage option, tied to whatever hero.CharacterCard returns. Afterwards there are two, each starting with the title of its character; choosing the second takes that character from 6 to 5, barring other effects, and the incapacitated one is not listed. For a hero with a single active character at 8 HP, the option still reads "Deal yourself 1 psychic damage" and brings that card to 7. If several options shared that sentence the player could not tell them apart, so the title is used only when more than one character is active. A hero with no active character gets no self-damage entry, while the discard and destroy options keep their own conditions.

Tests should pin down three cases on Advanced: a single-character hero sees the unchanged text and loses 1 HP; a hero with several characters can pick one who was not hit, and only that one loses HP; and a hero with one character already down is offered only the remaining ones. A further case worth having is a hit that incapacitates its target while another character of that hero survives, because that is where the order of incapacitation and this response matters.

@@ -102,6 +102,25 @@
             }
         }
 
+        private List<Function> BuildSelfDamageFunctions(HeroTurnTakerController hero)
+        {
+            // A hero can have more than one character card. Each one that is still an active
+            // target gets its own option, so the player decides which of them takes the damage.
+            List<Function> functions = new List<Function>();
+            List<Card> characters = FindCardsWhere((Card c) => c.IsInPlay && c.IsTarget && c.IsHeroCharacterCard && c.Owner == hero.TurnTaker).ToList();
+            foreach(Card character in characters)
+            {
+                // The title is only needed to tell several options apart.
+                string text = "Deal yourself 1 psychic damage";
+                if(characters.Count() > 1)
+                {
+                    text = string.Format("{0} deals themself 1 psychic damage", character.Title);
+                }
+                functions.Add(new Function(hero, text, SelectionType.DealDamage, () => DealDamage(character, character, 1, DamageType.Psychic), !hero.IsIncapacitatedOrOutOfGame));
+            }
+            return functions;
+        }
+
         private IEnumerator AdvancedGreazerHandlerResponse(DealDamageAction dd)
         {
             // Damage goes to the owner of the hit card; only hero owners get a choice.
@@ -117,10 +136,9 @@
                 functions.Add(discard);
                 Function destroy = new Function(hero, "Destroy one of your ongoing or equipment cards", SelectionType.DestroyCard, () => SelectAndDestroyCard(hero, new LinqCardCriteria((Card c) => c.Owner == hero.TurnTaker && (c.IsOngoing || IsEquipment(c)), "ongoing or equipment cards owned by " + hero.TurnTaker.Name, false, false, null, null)), FindCardsWhere((Card c) => c.IsInPlay && c.Owner == hero.TurnTaker && (c.IsOngoing || IsEquipment(c))).Count() > 0);
                 functions.Add(destroy);
-                // Self-damage is available only while the hero is neither incapacitated nor out of
-                // the game.
-                Function damage = new Function(hero, string.Format("Deal yourself 1 psychic damage"), SelectionType.DealDamage, () => DealDamage(hero.CharacterCard, hero.CharacterCard, 1, DamageType.Psychic), !hero.IsIncapacitatedOrOutOfGame);
-                functions.Add(damage);
+                // Self-damage is offered once for each active character of this hero, and is
+                // available only while the hero is neither incapacitated nor out of the game.
+                functions.AddRange(BuildSelfDamageFunctions(hero));
                 if(functions.Count() > 0)
                 {
                     // The hero picks one of the options that are available, and that option's
